An automatic fader can only be silenced today by setting its gain to zero, and that overwrites the level it held. Whoever silences it has to remember the old value and put it back, and has to hold back any gain changes that arrive meanwhile. We want to be able to mute a fader and unmute it again with its level intact. Gain changes made during a mute should take effect on unmuting. A full resend must not bring a muted fader back up, and the check against the engine must still pass. Faders that are never muted should behave exactly as now.

The class holds one number for level, m_cancel, and that number does three jobs. It is what the Gain getter returns, what goes out in the float message under MSG_ID_BASE + 4 and in the resend, and what Check expects to read back under MSG_ID_BASE + 5. Because the level the user asked for and the level the engine should apply are the same field, there is no way to ask for silence without throwing away the requested level.

Take a fader with Gain at 0.5. To silence it now, a caller sets Gain to 0: m_cancel becomes 0, zero is sent, and the getter returns 0 from then on. The 0.5 survives only if the caller saved it. It gets worse if something else sets Gain to 0.25 while the fader is meant to be silent, since the setter stores 0.25 and sends it at once, so the fader becomes audible. Every piece of code that touches the gain would have to know about the silence, which is a poor thing to ask when the fader object already owns the state.

I want to split the two meanings with a separate flag and derive the engine's level from both: zero when muted, m_cancel otherwise. All three uses that face the engine then take the derived value, while the getter keeps returning the stored one. With the same inputs, muting at 0.5 sends 0 and Gain still reads 0.5; setting Gain to 0.25 during the mute stores 0.25 and sends 0 again; unmuting sends 0.25. For a fader that is never muted the derived value is simply m_cancel, so the messages, the resend and the check carry what they carry today.

Another route is to switch the input to FixedRoutes.SILENCE while muted, since Init already uses that route as its starting state. I prefer not to: that would only move the problem, because the previous route would then need remembering, and the route is compared in Check as well. A dedicated mute message is also out, because the receiving side would have to learn a new ID and the resend layout is fixed. Zero gain under the existing ID needs nothing new from the engine. It does assume that zero means silent there, which is probably so given that Init pairs zero with the SILENCE route, but it is worth confirming on the receiving side.

While muted, the Gain setter could skip its message altogether. I keep it sending, with zero, so that each set still produces exactly one message and the setter has no extra branch. The mute setter works the same way: it takes m_lock, stores the flag and sends the resulting level, even when the flag already had that value. Doing both under the lock matters, because a gain change and a mute from different threads must not leave the last message out of step with the last stored state.

The resend and Check have to follow, or the feature breaks quietly. If the resend kept using m_cancel, a muted fader at 0.5 would come back at 0.5 after a replay. If Check kept using it, the engine would correctly hold 0 and the comparison would be made against 0.5. Init should clear the flag too, so that a reset fader does not stay silent when a gain is set later. Check takes no lock around its comparison today and I leave that alone. AudioEngine builds these faders through a ProcessStore, and the constructor signature stays as it is.

A test should pin down the sequence above with a recording connection: 0.5 and then mute gives 0 with Gain still 0.5, a set to 0.25 gives 0, and unmuting gives 0.25. It should also confirm that a resend during the mute carries zero in its last field, that Check compares against zero while muted, and that a gain set after Init goes out unchanged.

@@ -11,18 +11,20 @@
         private const int MSG_ID_BASE = 7200;
 
         private float m_cancel;
+        private bool m_muted;
 
         public AutoFaderProcess(ISendsToConnections connections, int num) : 
             base(connections, num, MSG_ID_BASE + 2, FixedRoutes.AUTO_FADER_START_SLOT) { Init(); }
 
         /// <summary>
-        /// Resets to the SILENCE route and zero gain without sending anything. The constructor
-        /// calls it, so a new fader starts here and the next resend carries these values.
+        /// Resets to the SILENCE route and zero gain, not muted, without sending anything. The
+        /// constructor calls it, so a new fader starts here and the next resend carries these values.
         /// </summary>
         public override void Init()
         {
             m_inputRoute = FixedRoutes.SILENCE;
             m_cancel = 0;
+            m_muted = false;
         }
 
         /******************************************************************************************************/
@@ -38,7 +40,8 @@
                 TxMessage msg = TxMessage.Allocate(MSG_ID_BASE, 128);
                 msg.AddUInt((uint)Num);
                 msg.AddUInt((uint)m_inputRoute);
-                msg.AddFloat(m_cancel);
+                // A muted fader goes out with zero gain, so a resend does not bring it back up.
+                msg.AddFloat(OutputGain);
 
                 connectionsForResend.SendMessage(msg, false);
             }
@@ -47,9 +50,32 @@
         /// <summary>
         /// The double is narrowed to float before it is stored and sent, so the getter returns the
         /// rounded value; setting 0.1 reads back as 0.100000001490116. The setter sends under ID
-        /// +4, and Check reads under ID +5.
+        /// +4, and Check reads under ID +5. While the fader is muted the new value is only stored,
+        /// and the message carries zero instead.
         /// </summary>
-        public override double Gain { get { return m_cancel; } set { lock (m_lock) { m_cancel = (float)value; SendFloatMessage(MSG_ID_BASE + 4, m_cancel); } } }
+        public override double Gain { get { return m_cancel; } set { lock (m_lock) { m_cancel = (float)value; SendFloatMessage(MSG_ID_BASE + 4, OutputGain); } } }
+
+        /// <summary>
+        /// Silences the fader without losing its gain. Muting sends zero under the gain ID, and
+        /// unmuting sends the stored gain, including any change made to it during the mute.
+        /// </summary>
+        public bool Muted
+        {
+            get { return m_muted; }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_muted = value;
+                    SendFloatMessage(MSG_ID_BASE + 4, OutputGain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gain the engine should hold: zero while muted, otherwise the stored gain.
+        /// </summary>
+        private float OutputGain { get { return m_muted ? 0f : m_cancel; } }
 
         /******************************************************************************************************/
         /*                  Test Methods                                                                      */
@@ -60,7 +86,8 @@
             // The route result is kept in ok and the gain check is called before `&& ok`, so both
             // comparisons run even when the first one fails.
             bool ok = CheckUInt(connection, MSG_ID_BASE + 3, "AutoFader inputRoute", (uint)m_inputRoute);
-            return CheckFloat(connection, MSG_ID_BASE + 5, "AutoFader gain", m_cancel) && ok;
+            // The engine holds zero for a muted fader, so the stored gain is not compared directly.
+            return CheckFloat(connection, MSG_ID_BASE + 5, "AutoFader gain", OutputGain) && ok;
         }
     }
 }
